Every elevator in the game takes exactly twelve seconds to arrive, and control always comes back a tenth of a second after the fade-out starts. Both numbers are hard-coded in the ride logic. A short hop between two floors has to last as long as a long shaft, and a designer cannot tune the wait or the hand-back without changing code that every elevator shares. Each elevator should expose its ride length and its control delay in the inspector. The defaults must keep today's 12 s and 0.1 s so existing scenes and tests behave as before. Nonsensical negative values should not be possible.

When E is pressed within two units while the mouse is over the elevator and `isMoving` is false, `Update` does several things. It raises `ElevatorMoving.ElevatorIsMoving` and `isMoving`, disables the `FirstPersonController`, plays the "ImageFadeIn" animation and the elevator sound, and then calls `Invoke("UseElevator", 12f)`. `UseElevator` teleports the player to `elevatorPos`, plays "ImageFadeOut", and schedules `EnablePlayerMovement` with another string `Invoke` of 0.1 seconds. `EnablePlayerMovement` lowers both flags and re-enables the controller. The two delays are literals spread across two methods, and the comment in the press branch and the file header both restate them as fixed facts.

That means the length of the ride is not a property of an elevator at all. It is one number baked into the component, so every instance in every scene waits the same twelve seconds. The fade and the destination are already per-scene data: `blackScreen` and `elevatorPos` are assigned in the inspector. The timing is the odd one out. It is also split across two `Invoke` calls, so the sequence of wait, arrive, wait and release has to be pieced together from two places, and each hop is looked up by method name in a string.

I want two public float fields under a "Ride Timing" header: `rideDuration`, initialised to 12, and `controlDelay`, initialised to 0.1. Each gets a tooltip saying what it measures. Because they are initialised to the current literals, existing serialized instances that have never stored these fields should pick up 12 and 0.1. Scenes built by code, which probably only assign references such as `InteractImage`, keep the exact current behaviour. The scripted test that walks to the elevator, looks at it and presses e should therefore see the same timeline as now.

For the sequencing I want a single coroutine, `Ride`, in place of chaining two `Invoke` calls with computed delays. It waits `rideDuration`, calls `UseElevator`, waits `controlDelay`, then calls `EnablePlayerMovement`. The whole ride then reads top to bottom in one place. `UseElevator` goes back to doing only what its name says, teleporting and fading out, and `EnablePlayerMovement` stays unchanged. I keep both methods instead of folding their bodies into the coroutine, because they are the natural units of the ride and the flag handling in `EnablePlayerMovement` should not move. I could have kept `Invoke` and passed the fields as the delays. That still leaves the second delay hidden inside `UseElevator`, and the sequence still depends on method names as strings. The coroutine needs `System.Collections` for `IEnumerator`, so that using directive comes in alongside `UnityEngine`.

The press branch then calls `StartCoroutine(Ride())` in place of the twelve-second `Invoke`. The guard on `isMoving == false` stays. Its comment says a second press would otherwise schedule another teleport, which is just as true when the schedule is a coroutine, so that comment can stay. The worked example under it needs rewriting, because t=12 and t=12.1 are now only the defaults. I will state the defaults and add a second case with other values. The file header also describes the twelve seconds and the 0.1 s as fixed, so it has to name the fields and mention their defaults.

Negative inputs need deciding. `WaitForSeconds` with a negative value simply does not wait, but a negative ride length in the inspector is clearly a typo. I clamp at two levels. `OnValidate` clamps both fields to zero or more, so the inspector never displays a negative timing. `Ride` also wraps each wait in `Mathf.Max(0f, …)`, because `OnValidate` only runs in the editor and another script could set the fields at runtime. Zero is a legitimate value and means an instant ride. `WaitForSeconds(0)` still yields, so the teleport happens on a later frame than the press and the fade-in at least starts.

Here are two examples. With the defaults, pressing at t=0 teleports and starts the fade-out at t=12, and movement comes back at t=12.1, the same as now. With `rideDuration` set to 5 and `controlDelay` to 0.5, the present code would ignore both and still teleport at t=12 and release at t=12.1. The new code teleports at t=5 and releases the player at t=5.5. If someone types -3 into `rideDuration`, `OnValidate` turns it into 0. A negative value set from another script at runtime is also treated as 0 when the wait starts.

One thing I am not changing is the elevator sound. It is started on the press and its length probably matches the old twelve seconds. A shorter ride may cut it off at the teleport, or let it run past the arrival. Tying the ride to the clip length would depend on how `GameAudioManager` exposes the sound, which still has to be checked, so I leave audio alone and only make the timing tunable. The `ElevatorMoving.ElevatorIsMoving` flag still rises on the press and falls in `EnablePlayerMovement`, so anything watching it sees the same window, just stretched or shrunk with the fields.

A test should pin down three things. First, with untouched defaults the player is still at the start position just before 12 seconds, at `elevatorPos` just after, and regains control 0.1 seconds later. Second, changing `rideDuration` moves the arrival time. Third, a second E press during the ride starts no second coroutine, so the player is teleported exactly once. A negative `controlDelay` set at runtime should release the player on the frame after arrival, not before it.

@@ -1,9 +1,11 @@
 /*
  * Lets the player ride an elevator by looking at it within two units and pressing E: input is
- * locked, the screen fades to black, and twelve seconds later UseElevator moves the player to
- * elevatorPos, fades back in and returns control 0.1 s after. isMoving and the static
- * ElevatorMoving flag stay raised for the whole ride.
+ * locked, the screen fades to black, and rideDuration seconds later (twelve by default)
+ * UseElevator moves the player to elevatorPos and fades back in; control returns controlDelay
+ * seconds after that (0.1 s by default). isMoving and the static ElevatorMoving flag stay raised
+ * for the whole ride.
  */
+using System.Collections;
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
 
@@ -21,6 +23,12 @@
 
         public GameObject blackScreen;
         public Transform elevatorPos;
+
+        [Header("Ride Timing")]
+        [Tooltip("Seconds from pressing E until the player arrives at elevatorPos.")]
+        public float rideDuration = 12f;
+        [Tooltip("Seconds after arriving before the player can move again.")]
+        public float controlDelay = 0.1f;
 
         private bool MouseOver;
 
@@ -46,18 +54,29 @@
                     NoteDatabase.instance.Player.GetComponent<FirstPersonController>().enabled = false;
                     blackScreen.GetComponent<Animation>().Play("ImageFadeIn");
                     GameAudioManager.instance.elevatorSFX.Play();
-                    // Example: press at t=0, teleport and fade-out at t=12, movement back at
-                    // t=12.1.
-                    Invoke("UseElevator", 12f);
+                    // Example with the defaults: press at t=0, teleport and fade-out at t=12,
+                    // movement back at t=12.1. With rideDuration = 5 and controlDelay = 0.5 the
+                    // teleport happens at t=5 and movement returns at t=5.5.
+                    StartCoroutine(Ride());
                 }
             }
+        }
+
+        // Runs the timed part of a ride: wait out the trip, arrive, then hand control back.
+        // Negative timings count as zero, so a value set from code can only shorten the ride
+        // to an instant one, never break the order of arrival and release.
+        private IEnumerator Ride()
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, rideDuration));
+            UseElevator();
+            yield return new WaitForSeconds(Mathf.Max(0f, controlDelay));
+            EnablePlayerMovement();
         }
 
         private void UseElevator()
         {
             NoteDatabase.instance.Player.transform.position = elevatorPos.position;
             blackScreen.GetComponent<Animation>().Play("ImageFadeOut");
-            Invoke("EnablePlayerMovement", 0.1f);
         }
 
         void EnablePlayerMovement()
@@ -76,5 +95,11 @@
         {
             MouseOver = false;
         }
+
+        void OnValidate()
+        {
+            rideDuration = Mathf.Max(0f, rideDuration);
+            controlDelay = Mathf.Max(0f, controlDelay);
+        }
     }
 }
